A UGUI bust-up can only be positioned for a given setting as part of loading its illustration, and asking for the offset of a character parameter always answers for the first setting. Let screens move an illustration that is already on display to the offset of any setting, for characters and heroines alike, without loading the sprite again. Existing calls must keep their present results.

In the UGUI loading path, placing the picture takes two independent steps. The sprite is created from GetCharaIllustFileName with the fixed arguments 0, 0 and a centred pivot of 0.5f, 0.5f, and then the offset goes into the RectTransform pivot. The sprite therefore does not depend on the offset at all. A screen that wants the same illustration placed for another setting still has to go through the whole load, or cast the transform and write the pivot itself.

The second half of the gap is GetOffset. It picks between characters and heroines from m_Heroine, which is exactly the decision a screen holding a CParameter should not repeat, but it passes 0 as the setting index in both branches. For a parameter with m_Heroine equal to 0, the only answer available is GetOffsetCharacter for index 0. If index 0 gives (0.5, 0.5) and index 1 gives (0.4, 0.55), GetOffset returns (0.5, 0.5) and the second pair cannot be had through it.

I want the branch to live in a form of GetOffset that takes the setting index, with the present form handing it 0. CEnhancementProduction calls GetOffset with param.m_CParam in several places, and those calls keep compiling and reach the same lookup with the same index. With the example above, asking for index 0 still gives (0.5, 0.5), while asking for index 1 gives (0.4, 0.55). On top of that I add an operation that writes only the pivot. It comes in two forms, one for a character id, which is what the loader here works from, and one for a CParameter, which also covers heroines. Both take a RectTransform, not an image, so one pair serves any UGUI image type. Adding a switch to the loader that skips the sprite would be worse, because a method named for loading would then sometimes not load.

Heroines need a word of care. The header states that their offsets always resolve to the centre, so a parameter with a non-zero m_Heroine puts the pivot at (0.5, 0.5) whichever setting is asked for. That is still useful when one image switches from a character to a heroine, since the pivot left by the character is replaced. A setting index that does not exist probably fails inside the lookup, as it would for the loaders, and I leave that alone. The header also says that the UGUI paths create a sprite, which stops being the full picture, so it has to mention the pivot-only route.

A test should pin down that GetOffset without an index equals GetOffset with index 0 for both a character and a heroine. It should also check that repositioning a RectTransform sets its pivot to the offset of the requested setting, and that an Image on the same object keeps the same sprite reference afterwards. Moving to a second setting and back should restore the first pivot, because each call assigns the pivot outright and accumulates nothing.

@@ -3,7 +3,8 @@
  * illustrations. The offsets come from the character setting row chosen by setting_index and are
  * scaled by 1/3200 around the centre value 0.5, with the X sign flipped. The SpriteRenderer path
  * builds the pivot into the created sprite. The UGUI paths create a centred sprite and set the
- * pivot on the image's RectTransform instead. Heroine offsets always resolve to the centre.
+ * pivot on the image's RectTransform instead; SetOffsetForUGUI sets only that pivot, for an
+ * illustration that is already loaded. Heroine offsets always resolve to the centre.
  */
 using Galvarex.Game;
 using static Galvarex.Game.CCharacters;
@@ -30,15 +31,25 @@
 	/// </summary>
 	public static UnityEngine.Vector2 GetOffset( Galvarex.Game.CCharacters.CParameter character )
 	{
+	  // Setting index 0 is always used here.
+	  return GetOffset( character, 0 );
+	}
+
+	/// <summary>
+	/// オフセット値を返却
+	/// 設定番号を指定する場合に使用する。
+	/// </summary>
+	public static UnityEngine.Vector2 GetOffset( Galvarex.Game.CCharacters.CParameter character, int setting_index )
+	{
 	  // A zero m_Heroine selects the character tables and any other value selects the heroine
-	  // tables; setting index 0 is always used.
+	  // tables.
 	  if( character.m_Heroine == 0 )
 	  {
-		return GetOffsetCharacter( character.m_strID, 0 );
+		return GetOffsetCharacter( character.m_strID, setting_index );
 	  }
 	  else
 	  {
-		return GetOffsetHeroine( character.m_strID, 0 );
+		return GetOffsetHeroine( character.m_strID, setting_index );
 	  }
 	}
 
@@ -126,5 +137,23 @@
 	  image.sprite = CResource.LoadSpriteCreate( CGameWork.GetCharaIllustFileName( CGameDefine.EIllust.All, character_id, 0, 0 ), EAssetBundleType.Character_Icon, 0.5f, 0.5f, 1 );
 	  ( image.transform as RectTransform ).pivot = offset;
 	}
+
+	/// <summary>
+	/// 表示済みの画像の位置のみを設定する
+	/// 画像は再読み込みしない。
+	/// </summary>
+	public static void SetOffsetForUGUI( RectTransform rect_transform, string character_id, int setting_index )
+	{
+	  rect_transform.pivot = GetOffsetCharacter( character_id, setting_index );
+	}
+
+	/// <summary>
+	/// 表示済みの画像の位置のみを設定する
+	/// キャラとヒロインの両方に対応する。
+	/// </summary>
+	public static void SetOffsetForUGUI( RectTransform rect_transform, Galvarex.Game.CCharacters.CParameter character, int setting_index )
+	{
+	  rect_transform.pivot = GetOffset( character, setting_index );
+	}
   }
 } // end of namespace
